In a language whose string file is incomplete, every untranslated string appears on screen as its raw id, such as lang_quit_game, although English has a proper text for it. A single line without a semicolon is worse: it aborts loading partway through and leaves the rest of the language missing.

Players should see the English text wherever their language lacks one, and the raw id only when English lacks it too. A malformed line should cost only itself. Translators should get one log message naming the untranslated ids. Existing translations and the active language folder must stay as they are.

The lookup in Text has only two outcomes today. Either the id is in strings and its text comes back, or a warning is logged and the id itself is returned. English comes into play only when the language has no file at all, because SetLanguage then starts over with SystemLanguage.English. A language with a file that is nearly complete is therefore worse off, for each gap, than a language with no file: the latter shows readable English, the former shows a key.

A concrete case: suppose the German file has no entry for lang_quit_game and the English file holds "lang_quit_game;Quit the game?". Under the present lines Text("lang_quit_game") misses in strings, warns, and returns "lang_quit_game". DialogQuit asks for exactly that id, so the player would be asked to confirm a key. With the new lines the first lookup misses, the second one in fallback_strings succeeds, and the dialog gets "Quit the game?".

The second weakness sits in the parser, and I cannot leave it alone if a second file is to be read. A line longer than three characters is split on the semicolon and fields[1] is read at once. For a line such as "lang_ok OK" the split yields one element, so that read throws IndexOutOfRangeException. The try block covers only the Add, and it catches only ArgumentException, so the exception leaves SetLanguage and Init.

What follows is nastier than the exception itself. The lines before the bad one are already in strings, so on the next call the Count check in Init says that loading has succeeded. Everything after the bad line stays missing for the whole session, and the code that picks the culture after the loop never runs. If I read the English file for every other language without fixing this, one typo in English could break German too. So a line without a semicolon has to be skipped, with a warning giving its line number and file.

The simplest design would be one dictionary: load English first and then lay the active language over it. I decide against it for two reasons. The parser relies on Add throwing for a duplicate id, so that the first value stays and the duplicate is logged; an overlay would have to overwrite, which blurs the difference between a translated id and a real duplicate. A merged table also forgets which texts are translated, and that is exactly what a translator wants to know.

So I keep strings as the table of the active language and put English in a separate fallback_strings. The parsing loop moves into LoadStrings, which takes a folder and a target table, so both files go through the same rules: comment lines skipped, three characters or fewer treated as blank, backslash-n turned into a line break, first duplicate wins. Whatever follows a second semicolon is still ignored, since only fields[1] is used.

LoadStrings returns false when the resource does not exist, and it clears the table only after that check. That preserves the present order, where a missing file leaves the table alone and SetLanguage goes on to its log messages and the switch to English. The whole-file fallback thus works as before, and in that case English is the active language and the second table stays empty.

lang_pfad needs care. MenuHelpCategory builds help paths from it, and a test expects "localized/English" for an English run. It must keep naming the active language, so the English fallback is loaded from its own folder string and never touches lang_pfad. A German player with gaps in the in-game strings still gets German help pages. I spell this out in the field's comment, because it is an easy thing to break later.

The guard in Init has to consider both tables. A language file may exist and yet contain nothing usable, perhaps only comments. Then strings is empty while fallback_strings is full, and a check on strings alone would read both files again on every lookup. With either table filled, loading counts as done. If no file could be loaded, both are empty and the next call tries again, as now.

Number and time formatting keeps following the active language. The switch after the loading step still runs on the language parameter, so a German player who sees one English sentence does not suddenly get English number formats.

An entry that exists with an empty text is a harder question. "lang_x;" splits into two fields, the second empty, and today Text returns that empty text. It could be an unfinished translation or a deliberate blank, and I cannot tell the two apart from the line. I leave it as a valid translation, so nothing that currently shows blank starts to show English. Only an absent id, or one whose line is malformed, falls through.

For the translators, a warning on each English substitution would be noisy, since some labels are probably drawn every frame. I prefer one summary after loading: how many English ids the language lacks, out of how many, and which ones. If English has three ids and German has two of them, the log says 1 of 3 and names the one. An id missing from both tables keeps today's warning and today's return value. If the English file itself is missing while German loads, a log line says so and gaps show raw ids as they do now.

The cost is one more resource read and a second dictionary for languages other than English, paid once at the first lookup. The English file's own duplicates will now also be logged in a German run, which seems harmless to me. Reading English lazily on the first miss would save that for complete translations, but it would delay the summary until a gap happens to be displayed, so I prefer to do it up front.

Tests should pin down an id present only in English, an id present in both where the translation wins, and an id in neither that comes back unchanged. A file with "lang_ok OK" in the middle should still deliver the strings after it, and lang_pfad should still name the active folder after the fallback has loaded. Since the files come from Resources, such tests need small sample files there. In an English run the existing expectations, "localized/English" and "01:02:05" for 3725 seconds, should hold unchanged.

@@ -2,8 +2,10 @@
  * Loads a localized string table once into static state and serves string lookups, currency and
  * time formatting from it. Init takes the language from Steam's game language, falling back to the
  * system language, and SetLanguage reads "localized/<language>/in_game" from Resources, parses
- * semicolon-separated lines into the dictionary and picks a matching CultureInfo. Every public
- * static helper calls Init first, so no separate setup call is needed.
+ * semicolon-separated lines into the dictionary and picks a matching CultureInfo. For any language
+ * but English, the English strings are loaded into a second table as well, and Text uses them for
+ * ids that the active language does not translate. Every public static helper calls Init first, so
+ * no separate setup call is needed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Resource folder of the active language, such as "localized/German"; it is set on every
-    /// SetLanguage attempt, including failed ones.
+    /// SetLanguage attempt, including failed ones. Loading the English fallback strings for another
+    /// language does not change it.
     /// </summary>
     [System.NonSerialized]
     public static string lang_pfad;
@@ -27,14 +30,21 @@
 
     [System.NonSerialized]
     private static Dictionary<string, string> strings = new Dictionary<string, string>();
+    /// <summary>
+    /// English strings for ids that the active language lacks; it stays empty while English itself
+    /// is the active language.
+    /// </summary>
+    [System.NonSerialized]
+    private static Dictionary<string, string> fallback_strings = new Dictionary<string, string>();
     [System.NonSerialized]
     private static CultureInfo culture;
 
     public static void Init()
     {
-        // A non-empty table means loading already succeeded; if no file could be loaded, the table
-        // stays empty and the next call tries again.
-        if (strings.Count>0)
+        // A non-empty table means loading already succeeded; if no file could be loaded, both
+        // tables stay empty and the next call tries again. The fallback table counts too, because a
+        // language file without a single usable line leaves only the English strings.
+        if (strings.Count>0 || fallback_strings.Count>0)
         {
             return ;
         }
@@ -105,7 +115,10 @@
         SetLanguage( lang );
     }
 
-    /// <summary> <para>Returns the localized string associated with the given <code>stringId</code>.</para></summary>
+    /// <summary>
+    /// <para>Returns the localized string associated with the given <code>stringId</code>.</para>
+    /// <para>An id that the active language does not translate gives the English string.</para>
+    /// </summary>
     public static string Text(string stringId)
     {
         Init();
@@ -114,11 +127,16 @@
         {
             return text;
         }
+        else if (fallback_strings.TryGetValue(stringId, out text))
+        {
+            // No warning here: ReportUntranslated has already listed these ids once after loading.
+            return text;
+        }
         else
         {
             Debug.LogWarning("LANG: Missing a string for " + stringId);
-            // A missing id is returned unchanged, so the raw key shows on screen instead of
-            // failing.
+            // An id that is missing in English as well is returned unchanged, so the raw key shows
+            // on screen instead of failing.
             return stringId;
         }
     }
@@ -128,12 +146,11 @@
         // The enum name forms the folder, so SystemLanguage.German gives
         // "localized/German/in_game".
         lang_pfad  =  "localized/" + language; 
-        TextAsset file = ((TextAsset ) Resources . Load ( lang_pfad + "/in_game" )); 
-        if ( (null == file)  )
+        if (!LoadStrings(lang_pfad, strings))
         {
             Debug.Log("LANG: No strings found for " + language);
-            // Falls back to English at most once; if English is missing too, the recursion stops
-            // with the table left empty.
+            // A language without any file is replaced by English as a whole, at most once; if
+            // English is missing too, the recursion stops with both tables left empty.
             if (!(SystemLanguage.English == language))
             {
                 Debug.Log("LANG: Defaulting to English");
@@ -142,36 +159,12 @@
         }
         else
         {
-            strings.Clear();
-            string[] lines = file.text.Split('\n');
-            for (int i = 0; i < lines.Length; i++) 
-            {
-                if (lines[i].StartsWith("//"))
-                {
-                    continue;
-                }
-                // Lines starting with "//" are comments, and lines of three characters or fewer
-                // are treated as blank.
-                if (lines[i].Length > 3)
-                {
-                    string[] fields = lines[i].Split(';');
-                    string id = fields[0];
-                    // The format is id;text, and a literal backslash-n in the text becomes a real
-                    // line break.
-                    string text = fields[1];
-                    text = text.Replace("\\n", "\n");
-                    try
-                    {
-                        // A duplicate id makes Add throw; the first value stays and the duplicate
-                        // is only logged.
-                        strings.Add(id, text);
-                    }
-                    catch (ArgumentException e)
-                    {
-                        Debug.Log("LANG: Error loading string: " + id + "\n" + e);
-                    }
-                }
-            }
+            fallback_strings.Clear();
+            if (language != SystemLanguage.English)
+            {
+                LoadFallback(language);
+            }
+            // Numbers and times follow the active language, even where a text comes from English.
             string culture_name = String.Empty;
             switch (language)
             {
@@ -215,6 +208,91 @@
             {
                 culture = CultureInfo.CurrentCulture;
             }
+        }
+    }
+
+    /// <summary>
+    /// Fills the given table from the "in_game" file in the given resource folder. Returns false
+    /// and leaves the table untouched if there is no such file.
+    /// </summary>
+    private static bool LoadStrings(string folder, Dictionary<string, string> table)
+    {
+        string path = folder + "/in_game";
+        TextAsset file = (TextAsset)Resources.Load(path);
+        if (null == file)
+        {
+            return false;
+        }
+        table.Clear();
+        string[] lines = file.text.Split('\n');
+        for (int i = 0; i < lines.Length; i++)
+        {
+            // Lines starting with "//" are comments, and lines of three characters or fewer are
+            // treated as blank.
+            if (lines[i].StartsWith("//") || lines[i].Length <= 3)
+            {
+                continue;
+            }
+            string[] fields = lines[i].Split(';');
+            if (fields.Length < 2)
+            {
+                // Only the malformed line is lost; the rest of the file still loads.
+                Debug.LogWarning("LANG: Skipping line " + (i + 1) + " without a semicolon in " + path);
+                continue;
+            }
+            string id = fields[0];
+            // The format is id;text, and a literal backslash-n in the text becomes a real line
+            // break.
+            string text = fields[1].Replace("\\n", "\n");
+            try
+            {
+                // A duplicate id makes Add throw; the first value stays and the duplicate is only
+                // logged.
+                table.Add(id, text);
+            }
+            catch (ArgumentException e)
+            {
+                Debug.Log("LANG: Error loading string: " + id + "\n" + e);
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Loads the English strings behind the given active language. Without an English file the
+    /// fallback table stays empty and untranslated ids show as raw keys.
+    /// </summary>
+    private static void LoadFallback(SystemLanguage language)
+    {
+        if (LoadStrings("localized/" + SystemLanguage.English, fallback_strings))
+        {
+            ReportUntranslated(language);
+        }
+        else
+        {
+            Debug.Log("LANG: No English strings to fall back to for " + language);
+        }
+    }
+
+    /// <summary>
+    /// Logs once which English ids the given active language does not translate.
+    /// </summary>
+    private static void ReportUntranslated(SystemLanguage language)
+    {
+        List<string> missing = new List<string>();
+        foreach (string id in fallback_strings.Keys)
+        {
+            // An entry with an empty text counts as translated, since it may be blank on purpose.
+            if (!strings.ContainsKey(id))
+            {
+                missing.Add(id);
+            }
+        }
+        if (missing.Count > 0)
+        {
+            Debug.Log("LANG: " + missing.Count + " of " + fallback_strings.Count
+                + " strings not translated for " + language + ": "
+                + String.Join(", ", missing.ToArray()));
         }
     }
 
